The content admin actions always answer with a bare {"status":"y"}, whatever they actually did. Deleting an id that belongs to another user or is already gone looks exactly like a real delete. Queuing a list for static generation also looks the same when none of the ids match. The progress poll only returns per-id flags, so the page has to scan the whole array to see whether anything is still running. Each reply should also say how many records it really affected, and the progress reply should say how many are still generating out of how many were asked about.

Today `Module_content_del` takes either a single positive `id` or a comma-separated `strId`, deletes only what belongs to the session's uid and tenant, and always finishes with `Responseend("{\"status\":\"y\"}")`. The single-id branch even carries a comment saying that records not owned by the session user and tenant are left alone, yet the reply still reports success. Nothing in the reply lets the admin page tell a real deletion from a no-op. `Pagelist_template` has the same shape: it fetches the matching undeleted records, starts `CreatDetailHtmlList` on a thread, and replies with the same fixed JSON whether the list held ten records or none.

`Pagetemplate` is the polling side. It builds an `info` array with one entry per requested id, marking status 1 when `WorkOnLine` holds the key uid_tenant_id and 0 otherwise. It then closes the array with a sentinel entry whose id is empty. To decide whether generation is finished, a client has to walk every entry and skip the sentinel. A single count of the entries still at status 1 is the obvious thing missing.

So the feature is additive counts in the three replies. Delete gets `count`, the number of records this request removed. List generation gets `count`, the number of records handed to the worker thread. Progress gets `pending`, the entries at status 1, and `total`, the number of requested ids. `status` keeps its value `"y"` everywhere, and the `info` array keeps its entries and sentinel unchanged. A client that reads only `status` or `info` sees exactly what it sees today, because the new keys are extra members of the same JSON object.

For the single-id delete I set the counter to 1 right after `Module_Content_Del(Id)`, inside the ownership check. A missing record, a record of another uid, or one of another tenant never enters that block, so the counter stays 0. I rewrite the comment there so it says the reply still reports success, but with a count of 0, instead of leaving the old claim standing unqualified.

For the batch delete I considered counting inside the first `foreach`, but that loop also logs and builds the token list. The natural point is where the delete really happens, inside `if (ids != "")`. `infos` was already narrowed by the query to `M_delstatus`=0, the listed ids, the session uid and the session tenant. `Module_Content_Del(ids, sessionuid(), sessiontenantUid())` is called with those same ids and the same uid and tenant, so every fetched record is one the batch removes, and `infos.Count` is the honest figure. When no record matched, `ids` is empty, the block is skipped and the count stays 0. That matches the existing comment that nothing is cleared or deleted in that case.

An example: `strId` is "3,x,7", the session owns record 3 and record 7 belongs to someone else. The sanitising step turns it into "3,0,7", the query returns only record 3, and the reply goes from {"status":"y"} to {"status":"y","count":1}. Posting `id`=12 for a record of another tenant gives {"status":"y","count":0} where today it gives the same bare success as a real delete.

For `Pagelist_template` I declare the counter before the `if (StrId != "")` test, so an empty `strId` replies with count 0. Inside the branch I set it to `dic.Count` after the thread has been started. The thread still starts exactly as before, even for an empty list. Skipping the thread when nothing matched would be a separate behaviour change that nobody asked for, and the worker probably copes with an empty list already. The count is what was queued, not what was generated. Generation runs asynchronously and its outcome is only visible through the progress poll; the comment at that spot already says it runs on its own thread.

In `Pagetemplate` I keep a `pending` counter next to the loop and increment it in the branch that writes status 1, so it always equals the number of status-1 entries in `info`. After the sentinel I close the array and append `pending` and `total` before the closing brace. `total` is `ids.Length`, which is exactly the number of real entries the loop writes and leaves out the sentinel. If `Utils.Split` hands back a single empty token for an empty `strId`, the loop writes one entry with an empty id, and `total` counts it consistently. Either way `total` always matches the real entries in the array.

A progress example: uid 4, tenant 2, `strId` "9,10", and `WorkOnLine` holds "4_2_9" but not "4_2_10". Today the reply is the `info` array with 9 at status 1, 10 at status 0 and the sentinel. With the change the same array is followed by "pending":1,"total":2. Once 9 finishes and its key leaves `WorkOnLine`, the page sees pending 0 and can stop polling without inspecting entries.

I leave `RemoveFileLinks` alone. Reporting how many file records were rewritten would be possible, but it changes a helper's signature for a figure the page has no use for. It also sits awkwardly with the fact that that helper filters files by uid only. The feature is about records, and the three handlers are where records are counted.

The file header says each handler ends by writing a JSON reply through `Responseend`. I extend that sentence to say the replies carry these counts, so the summary stays accurate. Every other comment near the touched lines remains true: the sentinel comment, the ids-empty comment and the threading comment all describe behaviour that does not change.

A test should pin down the following. A single owned id returns count 1, and an unowned or missing one returns count 0 with status still "y". A list mixing owned, foreign and non-numeric ids counts only the owned undeleted ones. List generation reports the fetched record count, including 0 for an empty `strId`. The progress reply's `pending` equals the status-1 entries, `total` equals the requested ids, and the `info` array is unchanged.

@@ -3,7 +3,8 @@
  * records, and report generation progress per record. Deletion and list generation both check the
  * "module_content" permission and only touch records of the session's uid and tenant. Deletion
  * also strips the deleted ids, in bracketed form, out of file records through RemoveFileLinks.
- * Each handler ends by writing a JSON reply through Responseend.
+ * Each handler ends by writing a JSON reply through Responseend; the delete and list replies carry
+ * the number of records they affected, and the progress reply the number still generating.
  */
 using System;
 using System.Collections;
@@ -31,15 +32,19 @@
             // when Id is zero or less.
             int Id = StdConvert.ToInt32(Requests(E_MothedType.POST, "id"));
             string StrId = Requests(E_MothedType.POST, "strId");
+            // deleted counts the records this request really removed, so the reply can tell a
+            // request that matched nothing from one that deleted records.
+            int deleted = 0;
             if (Id > 0)
             {
                 Entity.Module_ContentInfo cinfo = Data.Module_Content.Module_Content_Search_IInfo(Id);
-                // Records not owned by the session user and tenant are left alone, yet the reply
-                // still reports success.
+                // Records not owned by the session user and tenant are left alone; the reply still
+                // reports success, but with a count of 0.
                 if (cinfo != null && cinfo.M_uid == sessionuid() && cinfo.M_tenantUid == sessiontenantUid())
                 {
                     Data.Db.LogType_del(Id, cinfo);
                     Data.Module_Content.Module_Content_Del(Id);
+                    deleted = 1;
                     // Brackets let RemoveFileLinks match whole tokens, so "[12]" does not match
                     // inside "[112]".
                     string fileIds = "[" + Id + "]";
@@ -98,6 +103,9 @@
                 {
                     Data.Module_Content.Module_Content_ClearCache(ids);
                     Data.Module_Content.Module_Content_Del(ids, sessionuid(), sessiontenantUid());
+                    // infos was already narrowed to undeleted records of this uid and tenant, so
+                    // every fetched record is one the batch delete removes.
+                    deleted = infos.Count;
                 }
                 if (mids != "")
                 {
@@ -114,7 +122,9 @@
                     }
                 }
             }
-            Responseend("{\"status\":\"y\"}");
+            // count is how many records this request removed: 0 or 1 for a single id, and the
+            // number of matched owned records for a list.
+            Responseend("{\"status\":\"y\",\"count\":" + deleted + "}");
         }
         /// <summary>
         /// 生成列表静态html方法
@@ -124,6 +134,9 @@
         {
             CheckPower("module_content");
             string StrId = Requests(E_MothedType.POST, "strId");
+            // queued is how many records were handed to the generation thread; ids that were
+            // missing, deleted or owned by someone else are not counted.
+            int queued = 0;
             if (StrId != "")
             {
                 string[] Strid = Utils.Split(StrId, ",");
@@ -137,8 +150,11 @@
                 // written and errors there never reach this response.
                 Thread th = new Thread(new ParameterizedThreadStart(WebSite.WebAction.CreatDetailHtmlList));
                 th.Start(dict);
-            }
-            Responseend("{\"status\":\"y\"}");
+                queued = dic.Count;
+            }
+            // The count says what was queued, not what was generated; progress comes from the
+            // detail poll.
+            Responseend("{\"status\":\"y\",\"count\":" + queued + "}");
         }
         /// <summary>
         /// 生成详细静态html方法
@@ -151,6 +167,9 @@
             StringBuilder script = new StringBuilder();
             script.Append("{\"status\":\"y\",\"info\":[");
             string[] ids = Utils.Split(Strid, ",");
+            // pending counts the entries reported with status 1, so the page can stop polling
+            // once it reaches 0 instead of scanning every entry.
+            int pending = 0;
             for (int i = 0; i < ids.Length; i++)
             {
                 string Sid = ids[i];
@@ -158,6 +177,7 @@
                 // key reports status 1, otherwise 0.
                 if (WebSite.WebAction.WorkOnLine.ContainsKey(sessionuid() + "_" + sessiontenantUid() + "_" + Sid))
                 {
+                    pending++;
                     script.Append("{\"id\":\"" + Sid + "\",\"status\":" + 1 + "},");
                 }
                 else
@@ -168,7 +188,9 @@
             // A closing entry with an empty id lets every real entry end with a comma and still
             // give a valid array.
             script.Append("{\"id\":\"\",\"status\":0}");
-            script.Append("]}");
+            // pending and total follow the info array; total is the number of requested ids and
+            // leaves out the closing entry.
+            script.Append("],\"pending\":" + pending + ",\"total\":" + ids.Length + "}");
             Responseend(script.ToString());
         }
         /// <summary>
